A player can be handed to the game as tracked although the phone app sent no usable points for them. If the reported person count is higher than the points that arrived, the second player dances with an old pose. A missing point array, a negative count or a coordinate that is not a finite number is not handled either, and after the app disconnects the last pose stays in place. A person should count as present only while the newest data really holds a complete, usable set of points for them; otherwise their slot should be empty. Well-formed frames must give what they give today.

The listener trusts two things the app sends separately: the array of floats and the person count. In onSkeletonDetect it copies as many floats as fit, stores num as it came, and marks a new frame. Update then fills one slot per counted person and clears the rest. Nothing compares the count with the amount of data, so the count alone decides who is tracked.

The clearest failure is a short array. Suppose num is 2 but points holds 28 floats, which is one person. Today the copy takes 28 floats, skeletonNum becomes 2, and Update fills both slots. Slot 1 is filled from offset 28, where nothing new was written, so the second player gets whatever an earlier frame left there, or zeros if there was none. With the check I have in mind, person 0 needs 28 floats and has them, while person 1 needs 56 and does not, so slot 0 is filled and slot 1 is cleared.

A negative count goes wrong differently. With num at -1, Mathf.Min gives -1 and the clearing loop starts at index -1, so ClearSkeleton is asked for a slot that cannot exist. That probably throws, and since hasNewFrame is already false by then, the frame is lost without anyone being cleared. If each slot instead asks whether its index is below num, -1 simply means that nobody is there and both slots are cleared. A count of 3 still fills at most two slots, because the loop never goes past MAX_PERSON_NUM.

A null array is the same kind of gap. The present code reads points.Length before it stores the count, so a null with a count of 0, a plausible way to say that the picture is empty, throws on the Java thread and leaves the previous state standing. Treating null as length zero turns it into an ordinary empty frame.

Non-finite coordinates need a decision. I could reject just the affected joint, but I would then need a position and a tracking state for it, and other joints may be computed from it. Keeping the joint's last value would bring back the stale data I want to get rid of. So I treat the whole person as absent for that frame. The cost is that one bad ankle drops a player until the next good frame, which I accept because a NaN position is worse for anything that does arithmetic on it. Zeros and coordinates outside the picture stay accepted; I do not know that the app uses them as markers, so I leave them alone.

A single corrected count would not be enough once people can fail individually. If person 0 has a NaN and person 1 is fine, a count of 1 would fill slot 0 from the bad data and clear the good player. Moving person 1 down would change which slot they own from one frame to the next. I therefore replace skeletonNum with one flag per person, and Update fills or clears each slot on its own flag. Person 1 stays in slot 1 whatever happens to person 0.

I also considered discarding a malformed frame entirely. That is less code, but it leaves the last raised pose in force and throws away a good person 0 because person 1 is incomplete. Clearing only the unusable slot tells the handlers what is actually known.

Disconnecting belongs to the same rule. Today onDisconnect flips isConnect and queues the broadcast, but touches no point data, so the last people remain tracked with no further frames to correct them. Storing an empty frame there makes Update clear both slots and raise one more event. That is a change handlers will notice: one empty frame after a disconnect while skeleton calculation is on. If calculation is off, the empty frame waits like any other and replaces a pending pose from the lost session.

The checks and the copy should share one method that holds the pointsArray lock, so Update never sees flags from one frame with floats from another. The disconnect path takes that lock on its own and releases it before locking connectActList, so the two locks are not nested there. A rejected person's floats may be partly overwritten, which is harmless because Update reads them only when the flag is set; the field comment should say so. Settlement still reports scores and the menus still ask for the connect code through members I do not touch.

A test should pin down 56 finite floats with counts 1, 2 and 3, which must behave as now, then 28 floats with count 2, 27 floats with count 1, a null array, a count of -1, and a NaN in person 0 beside a valid person 1. It should also check that a disconnect after a good frame produces exactly one frame with both slots cleared, and that a good frame after reconnecting fills them again.

@@ -67,10 +67,14 @@
     //Java 线程回调的数据，主线程 Update 里处理
     private readonly List<Action> connectActList = new List<Action>();
     /// <summary>
-    /// Shared with the Java thread; it also serves as the lock for skeletonNum and hasNewFrame.
+    /// Shared with the Java thread; it also serves as the lock for hasPerson and hasNewFrame.
     /// </summary>
     private readonly float[] pointsArray = new float[POINTSXY_NUM * MAX_PERSON_NUM];
-    private int skeletonNum;
+    /// <summary>
+    /// Entry i tells whether the newest frame holds a full set of usable points for person i;
+    /// without one, that person's part of pointsArray is stale and must not be read.
+    /// </summary>
+    private readonly bool[] hasPerson = new bool[MAX_PERSON_NUM];
     private bool hasNewFrame;
 
     public bool isConnect;
@@ -237,16 +241,18 @@
                 return;
             }
             hasNewFrame = false;
-            // Capped at two people: with num 3 both slots are filled; with num 1, slot 1 is
-            // cleared and slot 0 filled.
-            int count = Mathf.Min(skeletonNum, MAX_PERSON_NUM);
-            for (int i = count; i < MAX_PERSON_NUM; i++)
-            {
-                ClearSkeleton(streamData, i);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                FillSkeleton(i, i * POINTSXY_NUM);
+            // Each person keeps their own slot: with only person 1 usable, slot 0 is cleared and
+            // slot 1 filled.
+            for (int i = 0; i < MAX_PERSON_NUM; i++)
+            {
+                if (hasPerson[i])
+                {
+                    FillSkeleton(i, i * POINTSXY_NUM);
+                }
+                else
+                {
+                    ClearSkeleton(streamData, i);
+                }
             }
         }
         streamData.width = SkeletonWidth;
@@ -295,6 +301,31 @@
         data.skeletonPositionTrackingState[joint] = ImiSkeletonPositionTrackingState.Tracked;
     }
 
+    /// <summary>
+    /// Takes over one frame on the Java thread. A person counts as present only when num includes
+    /// them and all of their floats arrived as finite numbers.
+    /// </summary>
+    private void StorePoints(float[] points, int num)
+    {
+        int length = points == null ? 0 : points.Length;
+        lock (pointsArray)
+        {
+            for (int i = 0; i < MAX_PERSON_NUM; i++)
+            {
+                int offset = i * POINTSXY_NUM;
+                bool usable = i < num && offset + POINTSXY_NUM <= length;
+                for (int k = 0; usable && k < POINTSXY_NUM; k++)
+                {
+                    float value = points[offset + k];
+                    usable = !float.IsNaN(value) && !float.IsInfinity(value);
+                    pointsArray[offset + k] = value;
+                }
+                hasPerson[i] = usable;
+            }
+            hasNewFrame = true;
+        }
+    }
+
     private void OnDestroy()
     {
         Stop();
@@ -321,6 +352,8 @@
         void onDisconnect()
         {
             Instance.isConnect = false;
+            // No more points will come, so an empty frame clears the people of the last one.
+            Instance.StorePoints(null, 0);
             lock (Instance.connectActList)
             {
                 Instance.connectActList.Add(() => Messenger.Broadcast(MessageId.Device_AppConnectState.ToString(), false));
@@ -344,14 +377,8 @@
 
         void onSkeletonDetect(float[] points, int num)
         {
-            lock (Instance.pointsArray)
-            {
-                // Copies at most 56 floats; a shorter array leaves the rest from the previous
-                // frame, and only the last call before Update is consumed.
-                Array.Copy(points, Instance.pointsArray, Mathf.Min(points.Length, Instance.pointsArray.Length));
-                Instance.skeletonNum = num;
-                Instance.hasNewFrame = true;
-            }
+            // Only the last call before Update is consumed.
+            Instance.StorePoints(points, num);
         }
     }
 }
